Callers can only treat a physical address as a whole string. To find out which area, channel or bit an address refers to, they would have to take the normalised text apart themselves. To build an address from numbers they would have to format text and hope normalisation accepts it. Please let an address report its area letter, channel number and bit number, and let one be created directly from those three parts. Out-of-range parts should be rejected exactly as malformed text is rejected today. Existing text and symbol handling must behave as it does now.

Today the class has one public way in for an address, the Address setter (and the string constructor that calls it), plus the SymbolName setter for the mangled form. Both store a single string. The parts that give the address its meaning are the optional area letter, the channel and the bit. They exist only briefly as strArea, strChannel and strBit inside NormalizePhysicalAddress, and they are thrown away once the formatted text is built. Anything in the editor that wants to know "which channel is this?" has to split "W12.03" again by hand and repeat the rules the class already knows.

The reverse direction has the same problem. If a caller holds an area letter and two numbers, the only way to get a valid address is to format them into text and pass that through the Address setter. That works, but it is lossy in odd ways. A channel of 10000 turns into text that the regular expression accepts and the length check later rejects. A negative number fails the regular expression outright. The caller cannot tell which rule applied without reading this class.

So I want three read-only properties, Area, Channel and Bit, and a constructor taking an area string and two integers. The important design point is that the range rules must live in one place. Right now they sit at the end of NormalizePhysicalAddress: at most MAX_CHANNEL_DIGIT_LENGTH channel digits, and a bit that formats to exactly BIT_DIGIT_LENGTH digits. If the new constructor repeated them, the two paths could drift apart. I will move the final formatting and checking into a private ComposeAddress(area, channel, bit) and have NormalizePhysicalAddress call it. Text input and part input are then judged by the same lines.

That means NormalizePhysicalAddress works with integers instead of digit strings after parsing. For a bare number it still pads with "{0:000}" and splits off the last BIT_DIGIT_LENGTH characters, but it parses both pieces with Int32.Parse. For the dotted form it parses each side. ComposeAddress then formats the channel with ToString and the bit with "{0:00}", checks the lengths, and builds "{0}{1}.{2}" exactly as before.

I considered keeping the string variables and only adding the getters. That leaves the constructor with no shared validator, so it would have to build text and call NormalizePhysicalAddress. That means formatting integers into text only to parse them straight back. Integers inside are simpler and make the range rules explicit.

I need to confirm that existing inputs come out unchanged. Take "1203". Today strAddress stays "1203", strChannel becomes "12", strBit "03", and the result is "12.03". Under the new lines channel is Int32.Parse("12") = 12 and bit is Int32.Parse("03") = 3. ComposeAddress formats them back to "12" and "03", so the result is still "12.03" and the symbol is "__pa_12_03". Take "123456789". Today the padded string is unchanged, strChannel is "1234567" with seven digits, and the address is rejected. Now channel is 1234567, its ToString is seven characters, and the length check rejects it again. A dotted bit such as "1.123" formats to "123" in both versions and fails the two-digit check. Leading zeros in "W0012.3" were already dropped by Int32.Parse on the channel side, and they still are, giving "W12.03".

ComposeAddress has to do more than the old tail did, because the constructor accepts values that the regular expression used to screen out. A negative channel such as -1 formats to "-1", which is only two characters and would pass the length check. So I reject negative channel and bit explicitly. A negative bit would already fail as "-05", but checking it alongside the channel keeps the rule readable. The area is upper-cased and trimmed, as NormalizePhysicalAddress does with its input, so "w" is accepted as "W". It must be empty or exactly one character found in ADDRESS_AREA_LIST. The length test matters: IndexOf("AH") on "AHW" returns 0, so without it a two-letter area would slip through. A null area throws at Trim, which matches how a null text address already throws at inputText.Trim().

The new constructor chains to the parameterless one, so both fields start empty. It stores ComposeAddress's result in address and fills symbolName through ConvertAddressToSymbolName only when IsAvailable is true. That mirrors the Address setter. For example, ("w", 12, 3) gives address "W12.03" and symbol "__pa_W12_03". ("", 10000, 0) leaves address empty, so IsAvailable is false and SymbolName stays empty. ("X", 1, 1) and ("AH", 1, 1) are rejected the same way.

The getters read back from the stored address string rather than from extra fields, so they cannot disagree with it. Area returns the first character when the address is available and that character is in ADDRESS_AREA_LIST, and an empty string otherwise. Channel and Bit return -1 when the address is not available. I prefer that to throwing, because callers already branch on IsAvailable. Channel skips the area letter and parses up to the dot. Bit parses everything after the dot.

One subtlety is that address is not always fully normalised. The SymbolName setter copies the digits from the symbol as they are, and its regular expression allows leading zeros in the channel, so "__pa_0012_03" stores "0012.03". The getters still work because Int32.Parse("0012") is 12 and Int32.Parse("03") is 3. I am not changing that setter, since the task is about exposing parts, not about renormalising symbols.

Nothing that callers use changes shape. The string constructor, Address, SymbolName and IsAvailable keep their signatures and results. The round trips the editor depends on, text to SymbolName and SymbolName back to Address, go through the same formatting as before. No exception texts or stored formats change. The symbol prefix and the underscore mapping are untouched.

The comments inside NormalizePhysicalAddress describe strChannel and strBit as strings and say the length check sits right there. Both statements become false, so I will reword them. The examples will say channel 12, bit 3, and a note will point to ComposeAddress as the place where the limits live.

Tests should pin down several things. ("w", 12, 3) yields Address "W12.03", SymbolName "__pa_W12_03", Area "W", Channel 12 and Bit 3. Each of these is rejected: a channel of 10000, a bit of 100, a negative channel or bit, an area of "X", and an area of "AH". An unavailable address reports Area "", Channel -1 and Bit -1. An address set through SymbolName "__pa_0012_03" reports Channel 12. All the existing text cases must keep their current normalised results.

@@ -90,6 +90,53 @@
             get { return(address != string.Empty); }
         }
 
+        /// <summary>
+        /// Gets the area letter of this address.
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty string when the address has no area letter or is not available.
+        /// </remarks>
+        public string Area
+        {
+            get
+            {
+                if (IsAvailable && ADDRESS_AREA_LIST.IndexOf(address[0]) >= 0)
+                    return(address[0].ToString());
+
+                return(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel number of this address, or -1 when the address is not available.
+        /// </summary>
+        public int Channel
+        {
+            get
+            {
+                if (!IsAvailable)
+                    return(-1);
+
+                // Int32.Parse also copes with leading zeros kept from a symbol name such as "0012.03".
+                string	text	= address.Substring(Area.Length);
+                return(Int32.Parse(text.Substring(0, text.IndexOf('.'))));
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit number of this address, or -1 when the address is not available.
+        /// </summary>
+        public int Bit
+        {
+            get
+            {
+                if (!IsAvailable)
+                    return(-1);
+
+                return(Int32.Parse(address.Substring(address.IndexOf('.') + 1)));
+            }
+        }
+
 
 
 
@@ -112,6 +159,29 @@
         public SFCPhysicalAddress(string address):this()
         {
             Address		= address;
+            return;
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="area">
+        /// Area letter, or an empty string for no area.
+        /// </param>
+        /// <param name="channel">
+        /// Channel number.
+        /// </param>
+        /// <param name="bit">
+        /// Bit number.
+        /// </param>
+        public SFCPhysicalAddress(string area, int channel, int bit):this()
+        {
+            // Parts out of range leave address empty, so IsAvailable turns false as for bad text.
+            address		= ComposeAddress(area, channel, bit);
+
+            if (IsAvailable)
+                symbolName	= ConvertAddressToSymbolName(address);
+
             return;
         }
 
@@ -154,34 +224,30 @@
                     strAddress		= addressText;
                 }
 
-                string		strChannel		= string.Empty;
-                string		strBit			= string.Empty;
+                int			channel			= 0;
+                int			bit				= 0;
                 string[]	strCancomSplit	= strAddress.Split(".".ToCharArray());
                 if (strCancomSplit.Length == 1)
                 {
                     // A bare number is padded to at least three digits and its last two digits
-                    // become the bit, so "5" gives "005" (channel "0", bit "05") and "1203" gives
-                    // channel "12", bit "03".
+                    // become the bit, so "5" gives "005" (channel 0, bit 5) and "1203" gives
+                    // channel 12, bit 3.
                     strAddress		= string.Format("{0:000}", Int32.Parse(strAddress));
-                    strChannel		= strAddress.Substring(0, strAddress.Length - BIT_DIGIT_LENGTH);
-                    strBit			= strAddress.Substring(strAddress.Length - BIT_DIGIT_LENGTH, BIT_DIGIT_LENGTH);
+                    channel			= Int32.Parse(strAddress.Substring(0, strAddress.Length - BIT_DIGIT_LENGTH));
+                    bit				= Int32.Parse(strAddress.Substring(strAddress.Length - BIT_DIGIT_LENGTH, BIT_DIGIT_LENGTH));
                 }
                 else
                 {
-                    // With a dot, leading zeros are dropped from the channel and the bit is padded
-                    // to two digits, so "W0012.3" gives "W12.03"; a bit over 99 gives three digits
-                    // and the address is rejected.
-                    strChannel		= Int32.Parse(strCancomSplit[0]).ToString();
-                    strBit			= string.Format("{0:00}", Int32.Parse(strCancomSplit[1]));
+                    // With a dot, leading zeros are dropped from both numbers, so "W0012.3" gives
+                    // channel 12, bit 3 and finally "W12.03".
+                    channel			= Int32.Parse(strCancomSplit[0]);
+                    bit				= Int32.Parse(strCancomSplit[1]);
                 }
 
-                // Only four channel digits are accepted, so normalised addresses run from "0.00"
-                // to "9999.99" with an optional area letter.
-                if (strChannel.Length <= MAX_CHANNEL_DIGIT_LENGTH
-                    && strBit.Length == BIT_DIGIT_LENGTH)
-                {
-                    str				= string.Format("{0}{1}.{2}", strArea, strChannel, strBit);
-                }
+                // The range checks live in ComposeAddress, so text and parts are judged alike: a bit
+                // over 99 or a channel over four digits is rejected, and normalised addresses run
+                // from "0.00" to "9999.99" with an optional area letter.
+                str				= ComposeAddress(strArea, channel, bit);
             }
 
             return(str);
@@ -251,5 +317,45 @@
 
             return(str);
         }
+
+
+
+
+        /// <summary>
+        /// Composes normalized address from its parts.
+        /// </summary>
+        /// <param name="area">
+        /// Area letter, or an empty string for no area.
+        /// </param>
+        /// <param name="channel">
+        /// Channel number.
+        /// </param>
+        /// <param name="bit">
+        /// Bit number.
+        /// </param>
+        /// <returns>
+        /// Normalized address, or an empty string when any part is out of range.
+        /// </returns>
+        private string ComposeAddress(string area, int channel, int bit)
+        {
+            string	str			= string.Empty;
+            // Upper-casing matches NormalizePhysicalAddress; a null area throws here.
+            string	strArea		= area.Trim().ToUpper();
+            string	strChannel	= channel.ToString();
+            string	strBit		= string.Format("{0:00}", bit);
+
+            // Negative numbers, a channel over four digits, a bit over 99 and any area other
+            // than a single letter from ADDRESS_AREA_LIST are rejected.
+            if (channel >= 0 && bit >= 0
+                && (strArea.Length == 0
+                    || (strArea.Length == 1 && ADDRESS_AREA_LIST.IndexOf(strArea) >= 0))
+                && strChannel.Length <= MAX_CHANNEL_DIGIT_LENGTH
+                && strBit.Length == BIT_DIGIT_LENGTH)
+            {
+                str			= string.Format("{0}{1}.{2}", strArea, strChannel, strBit);
+            }
+
+            return(str);
+        }
     }
 }
